When several objects are selected together in the property grid, editing an event name property does nothing: no dialog opens and the value stays as it was. The editor should also work for a multiple selection, offering only the event names that every selected object has, so that one choice is valid for all of them. Editing a single object should behave as it does today.

EditValue takes context.Instance, asks for its runtime type and lists that type's instance events. That is right for one object. With a multiple selection, however, the Windows Forms property grid hands over an object array as the instance. GetType then describes the array, not the things in it, and an array type declares no events. So events.Length is 0, fnull is true, and the method goes past the dialog without a word. The user clicks the button and nothing happens.

The need is to look at the elements when the instance is an object array. The question is which names to offer. A union would let the user pick a name that some of the selected objects lack, and the grid probably writes the chosen value to each of them. The intersection is the longest list where every entry is valid everywhere, so I start with the first object's names and strike out whatever a later object does not have. I considered looking only at the first element, which is shorter, but it has the same flaw as the union whenever a later object lacks one of the first one's events. A lone object gets wrapped in a one-element array so both cases run through the same loop.

Take a TextBox and a Button selected together, with the current value "Click". Under the present lines the type is an object array, no events come back, and "Click" is returned with no dialog. Under the new lines the TextBox supplies the starting names, including "Click" and "ModifiedChanged". The Button has "Click" but no "ModifiedChanged", so the latter goes and the former stays, and the dialog opens on the shared names. With only the TextBox selected, nothing is struck out, and the same names go into the form in the same order as now, ahead of the existing Sort call.

A few edges matter. An empty array leaves the name list null, so the fnull test has to accept null as well as a count of zero. A null element contributes no names, which empties the shared list and returns the value untouched; calling GetType on it would throw where today nothing happens. Objects with no event in common also end without a dialog, because there is nothing valid to offer. Names are compared exactly, including case, since the stored text is the event's own name. The binding flags stay the same, so non-public events still count. An array of value types is not an object array, so it is treated as a single object and still yields no events.

Tests should pin down that two objects of different types offer exactly their common names, that a single object offers the same names as before, and that an empty array or a pair with nothing in common returns the incoming value. Since the form is shown modally, such tests probably need some way to drive the dialog. The summary at the top of the file also has to mention the shared names, and the remark about an empty array falling through should speak of a list.

@@ -3,8 +3,9 @@
  * reflects over the object's runtime type to collect the names of all public and non-public
  * instance events, fills and sorts the list returned by z0ldk() on a z0ZzZzrmj dialog, and passes
  * in the current value. It returns the dialog's z0kdk() result only when the user confirms with
- * OK. In every other case it returns the original value unchanged: a null instance, a type with no
- * events, or a cancelled dialog.
+ * OK. In every other case it returns the original value unchanged: a null instance, no event to
+ * offer, or a cancelled dialog. When several objects are edited at once, only the event names that
+ * all of them share are offered.
  */
 namespace zzz
 {
@@ -50,19 +51,44 @@
             {
                 return Value;
             }
-            // 获得类型对象
-            System.Type type
-                = context.Instance.GetType();
-            // 获得类型中的事件列表。
-            System.Reflection.EventInfo[] events
-                = type.GetEvents(System.Reflection.BindingFlags.Public
-                | System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.IgnoreCase
-                | System.Reflection.BindingFlags.Instance);
+            // 属性网格同时选中多个对象时，Instance 是对象数组。
+            object[] instances
+                = context.Instance as object[];
+            if (instances == null)
+            {
+                instances = new object[] { context.Instance };
+            }
+            // 获得所有对象共有的事件名称列表。
+            System.Collections.Generic.List<string> names = null;
+            foreach (object instance in instances)
+            {
+                System.Collections.Generic.List<string> current
+                    = new System.Collections.Generic.List<string>();
+                // A null element has no events, so nothing can be shared with it.
+                if (instance != null)
+                {
+                    foreach (System.Reflection.EventInfo eItem in instance.GetType().GetEvents(
+                        System.Reflection.BindingFlags.Public
+                        | System.Reflection.BindingFlags.NonPublic
+                        | System.Reflection.BindingFlags.IgnoreCase
+                        | System.Reflection.BindingFlags.Instance))
+                    {
+                        current.Add(eItem.Name);
+                    }
+                }
+                if (names == null)
+                {
+                    names = current;
+                }
+                else
+                {
+                    names.RemoveAll(delegate(string item) { return current.Contains(item) == false; });
+                }
+            }//foreach( object instance in instances )
             // 是否没有事件。
             bool fnull
-                = events == null || events.Length == 0;
-            // The dialog appears only when at least one event was found; an empty array falls
+                = names == null || names.Count == 0;
+            // The dialog appears only when at least one event was found; an empty list falls
             // through to the final return.
             if (fnull == false)
             {
@@ -70,10 +96,10 @@
                 {
                     // 获得事件对象的名称数组，这将是一个字符串数组，因为希望可以通过
                     // 文本值设置某种数值。
-                    foreach (System.Reflection.EventInfo eItem in events)
+                    foreach (string name in names)
                     {
-                        form.z0ldk().Add(eItem.Name);
-                    }//foreach( System.Reflection.EventInfo eItem in events )
+                        form.z0ldk().Add(name);
+                    }//foreach( string name in names )
                     // The names are sorted before the current value is loaded. Value is cast
                     // directly to string, so it must be a string or null.
                     form.z0ldk().Sort();
